The feature cache part always tells its document that it has nothing unsaved, even after cached values have been dropped since the last save. It should report unsaved changes to a file-backed cache, and announce when that state changes, so the document can react. Temporary caches should stay clean.

IsDirty is a get-only auto-property with no initialiser, so unless the constructor assigns it, it returns false for the whole life of the part. IsDirtyChanged is declared next to it, but a consumer that subscribes has nothing to hear while the answer is constant. The class does hold the fact that is needed: m_modificationsAfterLastSave is a plain private bool that, by its name, records changes since the last save. It is simply never connected to the two public members.

I derive IsDirty from that flag and from m_db.IsTemporary. The flag alone is not enough, because a temporary store has no file that a save could bring up to date, and reporting it as dirty could make a document ask for a save that achieves nothing. This matters in practice: each document gets one part with a file name and one analysis part with null for the name, and the latter is probably the temporary kind. A separately stored dirty value would be a second copy of the same state that could drift, so I prefer a computed one.

For the event, I turn m_modificationsAfterLastSave into a private property over a new field, m_isModified. Every assignment to the flag then goes through one setter, and no place that changes it can forget to notify. The m_ prefix is unusual for a property, but keeping the name leaves all existing reads and writes as they are. The setter compares IsDirty before and after, so it raises the event only on a real transition. With a file-backed store, assigning true twice today leaves IsDirty at false and raises nothing; with the new setter IsDirty becomes true and the event fires once, on the first assignment. Assigning false afterwards fires it once more. With a temporary store, the same assignments leave IsDirty at false and stay silent.

The event now runs synchronously inside whatever code sets the flag, probably sometimes before the store itself has been touched, so subscribers should rely on IsDirty and not on the store's contents. A document that consults IsDirty will probably now treat a changed cache as a reason to save, which is the intended visible effect but still has to be checked on the document side. Tests should pin down a clean start, a single notification for repeated changes, the return to clean after a save, and silence for a temporary store.

@@ -34,7 +34,9 @@
 
 		#region IDocumentPart
 
-		public bool IsDirty { get; }
+		// Dirty when the cache has changed since the last save. A temporary store has no file to
+		// bring up to date, so it never counts as dirty.
+		public bool IsDirty => m_modificationsAfterLastSave && m_db != null && !m_db.IsTemporary;
 
 		public event EventHandler IsDirtyChanged;
 
@@ -115,7 +117,21 @@
 		private readonly Document m_document;
 		private readonly string m_fileName;
 		private ExternalFeatureStoreFactory m_db;
-		private bool m_modificationsAfterLastSave;
+		private bool m_isModified;
+
+		// Wraps m_isModified so that every change of the mark also announces a change of IsDirty.
+		// Setting the same value again raises nothing.
+		private bool m_modificationsAfterLastSave
+		{
+			get { return m_isModified; }
+			set
+			{
+				bool wasDirty = IsDirty;
+				m_isModified = value;
+				if (IsDirty != wasDirty)
+					IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		// get/set
 		public ExternalFeatureStoreFactory Factory => m_db;
